The Direct3D 11 view descriptions come back from native code with their dimension-specific part as numbered raw words. Anyone inspecting a shader resource, render target, depth stencil or unordered access view has to know which word means what for each view dimension, and the dimension numbering itself differs between view kinds. That is easy to get wrong without noticing. Each of the four view descriptions should let callers read those values under their header names, and say clearly when a value does not exist for the current dimension. Native layout and the existing fields must stay as they are.

The four view descriptions carry a `Format`, a `ViewDimension` and then `Union0`, `Union1` and so on. The comment above the namespace says the anonymous unions are kept as their largest member's raw words. That is a sound way to get the bytes across, but it stops there: nothing in the structs turns a word back into the thing the header calls it. A caller holding a filled description has correct numbers and no names.

The trouble is that the meaning of a word moves with the dimension. In a shader resource view of a mipped 2D array, the first array slice is the third word and the slice count the fourth. In a multisampled 2D array there are no mips to describe, so the same two values sit in the first and second words. Code that learns the layout from one case and applies it to the other reads the wrong value, and nothing fails, because every word is a valid `uint`.

The second trap is the dimension number. Shader resource, render target and unordered access views agree that a plain 2D texture is 4 and a 2D array is 5. Depth stencil views have no buffer dimension, so their numbers start one lower: 2D is 3 and 2D array is 4. A reader who carries the value 4 from one kind of view to the other takes a depth stencil array for a plain texture and never looks at the slice range.

I want this knowledge to live beside the words it explains. Each view description gets get-only properties named after the header's members: `MipSlice`, `FirstArraySlice`, `ArraySize`, `FirstElement` and so on, each choosing its word from the current `ViewDimension`. The shader resource view gets the largest set, because it also covers cubes, cube arrays and raw buffers.

The obvious alternative is a true overlapped union with explicit offsets and one nested struct per dimension. That mirrors the header more literally, but it puts hand-written offsets into structs that rely on sequential layout, and the caller still has to pick the right nested struct. Picking wrongly would be just as silent as today. It also risks disturbing `Union0` and its neighbours, which other code may already read or write, so I leave those fields exactly where they are.

I also consider giving `ViewDimension` an enum type. That would break any caller that assigns or compares it as a `uint`, and four enums would be needed because the numbering differs. The dimension numbers are instead private constants inside each struct, with the header's names. Keeping them private means they cannot collide with a type declared elsewhere in the namespace, and no one is invited to use a shader resource number on a depth stencil view.

What a property returns when the dimension has no such member matters most. Returning 0 would be wrong, since 0 is a perfectly good mip slice or first element. Throwing would make a simple inspection routine guard every read. A `uint?` says precisely what is true: the value is there, or this kind of view does not have it. An unknown dimension, including 0, yields null everywhere, because every test is for a dimension that is known to hold the value.

Take a shader resource view with `ViewDimension` 7, `Union0` 2 and `Union1` 3, a multisampled array starting at slice 2 with three slices. Today the caller gets just those numbers, and reading the words as a mipped array would give a most detailed mip of 2 and three mip levels. With the properties, `FirstArraySlice` is 2, `ArraySize` is 3, and `MostDetailedMip` and `MipLevels` are both null.

Take a depth stencil view with `ViewDimension` 4 and words 1, 2 and 1. Today only the raw 4 hints at the shape, and by the numbering of the other view kinds it looks like a plain 2D texture. Under the new properties `MipSlice` is 1, `FirstArraySlice` is 2 and `ArraySize` is 1. With `ViewDimension` 3 and the same words, `MipSlice` is still 1 while the two array properties are null, whatever happens to be left in the second and third words.

A few members need naming care. The flags of a raw buffer view are the third word of the union, and I call that property `BufferFlags` so it cannot be mistaken for the separate `Flags` field that depth stencil views have ahead of their union. For a shader resource view it exists only for the extended buffer dimension, 11, not for an ordinary buffer, 1. Cube arrays keep `First2DArrayFace` and `NumCubes` rather than borrowing the slice names, because the second counts whole cubes and not faces; calling it `ArraySize` would be off by a factor of six.

Layout is the thing I must not disturb. Constants and properties that only compute from existing fields add no storage, so the marshaller still sees the same fields in the same order. `ID3D11UnorderedAccessView` receives its description through an `out` parameter, and that declaration keeps compiling and keeps getting the same bytes. The opening comment warns that adding a field moves later offsets, so I extend it to say that computed properties are safe, otherwise the next reader may wonder whether the new members break the rule. An auto-property would break it, since it hides a field, and the wording has to exclude that.

The properties are read-only on purpose. Setting `ArraySize` before `ViewDimension` would have to guess which word to write, and the result would depend on assignment order. Code that builds a view description keeps writing the words itself. Values are also passed through untouched: if the mip level count is the all-ones value that asks for every remaining level, the property shows that same number and does not resolve it, because the description alone does not know how many levels the texture has.

Tests should pin two things. The first is size: with a 32-bit `DXGI_FORMAT`, which is probably what it is, `Marshal.SizeOf` should give 24 bytes for the shader resource and depth stencil views and 20 for the other two. The second is a table per struct, filling the words with distinct numbers, walking every dimension from 0 to one past the last, and checking each property against the expected word or null. Distinct numbers matter, since equal ones would hide a swapped word.

The rows most worth having are the multisampled arrays, where the slice words shift to the front; the plain multisampled 2D view, where everything is null; and volume textures in render target and unordered access views, where the second and third words are `FirstWSlice` and `WSize` rather than slices of an array. Unordered access views also skip the multisampled numbers, so 6 and 7 must give null there while 8 still means a volume.

@@ -4,13 +4,15 @@
  * field order, field widths and nested structs match the header exactly. Reordering fields, adding
  * one, or changing a uint to an int or byte moves every later offset, and native code then reads
  * the wrong values. Nested descriptions such as the stencil operations are embedded inline, not by
- * pointer.
+ * pointer. Constants and properties that only compute from the fields take no storage, so they
+ * leave the layout alone; an auto-property hides a field and does not.
  */
 using System.Runtime.InteropServices;
 
 // Direct3D 11 descriptions (d3d11.h) that the ID3D11* declarations' GetDesc slots fill. Enumerated members that no
 // code here reads by name are kept as their native 32-bit values; the anonymous unions of the view descriptions are
-// kept as their largest member's raw words.
+// kept as their largest member's raw words. Read-only properties beside the words give them their header names; each
+// picks its word by ViewDimension and is null when that dimension has no such member.
 namespace DXGI
 {
     /// <summary>
@@ -176,6 +178,18 @@
     [StructLayout(LayoutKind.Sequential)]
     public struct D3D11_SHADER_RESOURCE_VIEW_DESC
     {
+        // The D3D11_SRV_DIMENSION values whose union member holds any words; TEXTURE2DMS (6) has none.
+        private const uint D3D11_SRV_DIMENSION_BUFFER = 1;
+        private const uint D3D11_SRV_DIMENSION_TEXTURE1D = 2;
+        private const uint D3D11_SRV_DIMENSION_TEXTURE1DARRAY = 3;
+        private const uint D3D11_SRV_DIMENSION_TEXTURE2D = 4;
+        private const uint D3D11_SRV_DIMENSION_TEXTURE2DARRAY = 5;
+        private const uint D3D11_SRV_DIMENSION_TEXTURE2DMSARRAY = 7;
+        private const uint D3D11_SRV_DIMENSION_TEXTURE3D = 8;
+        private const uint D3D11_SRV_DIMENSION_TEXTURECUBE = 9;
+        private const uint D3D11_SRV_DIMENSION_TEXTURECUBEARRAY = 10;
+        private const uint D3D11_SRV_DIMENSION_BUFFEREX = 11;
+
         public DXGI_FORMAT Format;
         public uint ViewDimension;
         /// <summary>
@@ -186,21 +200,127 @@
         public uint Union1;
         public uint Union2;
         public uint Union3;
+
+        private bool IsBuffer
+        {
+            get { return ViewDimension == D3D11_SRV_DIMENSION_BUFFER || ViewDimension == D3D11_SRV_DIMENSION_BUFFEREX; }
+        }
+
+        private bool IsMippedArray
+        {
+            get
+            {
+                return ViewDimension == D3D11_SRV_DIMENSION_TEXTURE1DARRAY
+                    || ViewDimension == D3D11_SRV_DIMENSION_TEXTURE2DARRAY;
+            }
+        }
+
+        private bool HasMips
+        {
+            get
+            {
+                return IsMippedArray
+                    || ViewDimension == D3D11_SRV_DIMENSION_TEXTURE1D
+                    || ViewDimension == D3D11_SRV_DIMENSION_TEXTURE2D
+                    || ViewDimension == D3D11_SRV_DIMENSION_TEXTURE3D
+                    || ViewDimension == D3D11_SRV_DIMENSION_TEXTURECUBE
+                    || ViewDimension == D3D11_SRV_DIMENSION_TEXTURECUBEARRAY;
+            }
+        }
+
+        public uint? MostDetailedMip { get { return HasMips ? Union0 : (uint?)null; } }
+        public uint? MipLevels { get { return HasMips ? Union1 : (uint?)null; } }
+
+        /// <summary>
+        /// A multisampled array has no mip words, so its slice range starts at the first word
+        /// instead of the third.
+        /// </summary>
+        public uint? FirstArraySlice
+        {
+            get { return IsMippedArray ? Union2 : ViewDimension == D3D11_SRV_DIMENSION_TEXTURE2DMSARRAY ? Union0 : (uint?)null; }
+        }
+
+        public uint? ArraySize
+        {
+            get { return IsMippedArray ? Union3 : ViewDimension == D3D11_SRV_DIMENSION_TEXTURE2DMSARRAY ? Union1 : (uint?)null; }
+        }
+
+        /// <summary>
+        /// Cube arrays start at a face but are counted in whole cubes of six faces.
+        /// </summary>
+        public uint? First2DArrayFace { get { return ViewDimension == D3D11_SRV_DIMENSION_TEXTURECUBEARRAY ? Union2 : (uint?)null; } }
+        public uint? NumCubes { get { return ViewDimension == D3D11_SRV_DIMENSION_TEXTURECUBEARRAY ? Union3 : (uint?)null; } }
+
+        public uint? FirstElement { get { return IsBuffer ? Union0 : (uint?)null; } }
+        public uint? NumElements { get { return IsBuffer ? Union1 : (uint?)null; } }
+        public uint? BufferFlags { get { return ViewDimension == D3D11_SRV_DIMENSION_BUFFEREX ? Union2 : (uint?)null; } }
     }
 
     [StructLayout(LayoutKind.Sequential)]
     public struct D3D11_RENDER_TARGET_VIEW_DESC
     {
+        // The D3D11_RTV_DIMENSION values whose union member holds any words; TEXTURE2DMS (6) has none.
+        private const uint D3D11_RTV_DIMENSION_BUFFER = 1;
+        private const uint D3D11_RTV_DIMENSION_TEXTURE1D = 2;
+        private const uint D3D11_RTV_DIMENSION_TEXTURE1DARRAY = 3;
+        private const uint D3D11_RTV_DIMENSION_TEXTURE2D = 4;
+        private const uint D3D11_RTV_DIMENSION_TEXTURE2DARRAY = 5;
+        private const uint D3D11_RTV_DIMENSION_TEXTURE2DMSARRAY = 7;
+        private const uint D3D11_RTV_DIMENSION_TEXTURE3D = 8;
+
         public DXGI_FORMAT Format;
         public uint ViewDimension;
         public uint Union0;
         public uint Union1;
         public uint Union2;
+
+        private bool IsMippedArray
+        {
+            get
+            {
+                return ViewDimension == D3D11_RTV_DIMENSION_TEXTURE1DARRAY
+                    || ViewDimension == D3D11_RTV_DIMENSION_TEXTURE2DARRAY;
+            }
+        }
+
+        public uint? MipSlice
+        {
+            get
+            {
+                return IsMippedArray
+                    || ViewDimension == D3D11_RTV_DIMENSION_TEXTURE1D
+                    || ViewDimension == D3D11_RTV_DIMENSION_TEXTURE2D
+                    || ViewDimension == D3D11_RTV_DIMENSION_TEXTURE3D ? Union0 : (uint?)null;
+            }
+        }
+
+        public uint? FirstArraySlice
+        {
+            get { return IsMippedArray ? Union1 : ViewDimension == D3D11_RTV_DIMENSION_TEXTURE2DMSARRAY ? Union0 : (uint?)null; }
+        }
+
+        public uint? ArraySize
+        {
+            get { return IsMippedArray ? Union2 : ViewDimension == D3D11_RTV_DIMENSION_TEXTURE2DMSARRAY ? Union1 : (uint?)null; }
+        }
+
+        public uint? FirstWSlice { get { return ViewDimension == D3D11_RTV_DIMENSION_TEXTURE3D ? Union1 : (uint?)null; } }
+        public uint? WSize { get { return ViewDimension == D3D11_RTV_DIMENSION_TEXTURE3D ? Union2 : (uint?)null; } }
+        public uint? FirstElement { get { return ViewDimension == D3D11_RTV_DIMENSION_BUFFER ? Union0 : (uint?)null; } }
+        public uint? NumElements { get { return ViewDimension == D3D11_RTV_DIMENSION_BUFFER ? Union1 : (uint?)null; } }
     }
 
     [StructLayout(LayoutKind.Sequential)]
     public struct D3D11_DEPTH_STENCIL_VIEW_DESC
     {
+        // D3D11_DSV_DIMENSION has no buffer value, so its textures are numbered one lower than in the other views.
+        // TEXTURE2DMS (5) has no words.
+        private const uint D3D11_DSV_DIMENSION_TEXTURE1D = 1;
+        private const uint D3D11_DSV_DIMENSION_TEXTURE1DARRAY = 2;
+        private const uint D3D11_DSV_DIMENSION_TEXTURE2D = 3;
+        private const uint D3D11_DSV_DIMENSION_TEXTURE2DARRAY = 4;
+        private const uint D3D11_DSV_DIMENSION_TEXTURE2DMSARRAY = 6;
+
         public DXGI_FORMAT Format;
         public uint ViewDimension;
         /// <summary>
@@ -210,15 +330,80 @@
         public uint Union0;
         public uint Union1;
         public uint Union2;
+
+        private bool IsMippedArray
+        {
+            get
+            {
+                return ViewDimension == D3D11_DSV_DIMENSION_TEXTURE1DARRAY
+                    || ViewDimension == D3D11_DSV_DIMENSION_TEXTURE2DARRAY;
+            }
+        }
+
+        public uint? MipSlice
+        {
+            get
+            {
+                return IsMippedArray
+                    || ViewDimension == D3D11_DSV_DIMENSION_TEXTURE1D
+                    || ViewDimension == D3D11_DSV_DIMENSION_TEXTURE2D ? Union0 : (uint?)null;
+            }
+        }
+
+        public uint? FirstArraySlice
+        {
+            get { return IsMippedArray ? Union1 : ViewDimension == D3D11_DSV_DIMENSION_TEXTURE2DMSARRAY ? Union0 : (uint?)null; }
+        }
+
+        public uint? ArraySize
+        {
+            get { return IsMippedArray ? Union2 : ViewDimension == D3D11_DSV_DIMENSION_TEXTURE2DMSARRAY ? Union1 : (uint?)null; }
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
     public struct D3D11_UNORDERED_ACCESS_VIEW_DESC
     {
+        // D3D11_UAV_DIMENSION has no multisampled values, hence the gap before TEXTURE3D.
+        private const uint D3D11_UAV_DIMENSION_BUFFER = 1;
+        private const uint D3D11_UAV_DIMENSION_TEXTURE1D = 2;
+        private const uint D3D11_UAV_DIMENSION_TEXTURE1DARRAY = 3;
+        private const uint D3D11_UAV_DIMENSION_TEXTURE2D = 4;
+        private const uint D3D11_UAV_DIMENSION_TEXTURE2DARRAY = 5;
+        private const uint D3D11_UAV_DIMENSION_TEXTURE3D = 8;
+
         public DXGI_FORMAT Format;
         public uint ViewDimension;
         public uint Union0;
         public uint Union1;
         public uint Union2;
+
+        private bool IsArray
+        {
+            get
+            {
+                return ViewDimension == D3D11_UAV_DIMENSION_TEXTURE1DARRAY
+                    || ViewDimension == D3D11_UAV_DIMENSION_TEXTURE2DARRAY;
+            }
+        }
+
+        public uint? MipSlice
+        {
+            get
+            {
+                return IsArray
+                    || ViewDimension == D3D11_UAV_DIMENSION_TEXTURE1D
+                    || ViewDimension == D3D11_UAV_DIMENSION_TEXTURE2D
+                    || ViewDimension == D3D11_UAV_DIMENSION_TEXTURE3D ? Union0 : (uint?)null;
+            }
+        }
+
+        public uint? FirstArraySlice { get { return IsArray ? Union1 : (uint?)null; } }
+        public uint? ArraySize { get { return IsArray ? Union2 : (uint?)null; } }
+        public uint? FirstWSlice { get { return ViewDimension == D3D11_UAV_DIMENSION_TEXTURE3D ? Union1 : (uint?)null; } }
+        public uint? WSize { get { return ViewDimension == D3D11_UAV_DIMENSION_TEXTURE3D ? Union2 : (uint?)null; } }
+        public uint? FirstElement { get { return ViewDimension == D3D11_UAV_DIMENSION_BUFFER ? Union0 : (uint?)null; } }
+        public uint? NumElements { get { return ViewDimension == D3D11_UAV_DIMENSION_BUFFER ? Union1 : (uint?)null; } }
+        public uint? BufferFlags { get { return ViewDimension == D3D11_UAV_DIMENSION_BUFFER ? Union2 : (uint?)null; } }
     }
 }
